When a notification template is requested in another language, one faulty translation costs the reader all of them. If the translated body loses or gains a placeholder, a correct subject and HTML body are dropped too and the whole template comes back in English.

A translated text that keeps the placeholders of its own English counterpart should be used, and only the faulty ones should stay English. Translations accepted together today must still be accepted. Single-template and list queries should behave alike, so that recipients see as much of their language as is safe.

Both translation paths end in the same decision. They take the translated subject, body and HTML body, falling back to the stored text where no translation exists, run all three through `NotificationTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody`, and compare the resulting set with the template's `Placeholders`. If the sets are equal, all three fields are written. If they are not, nothing is written.

That is a sound safety check, because a text with a missing or misspelt placeholder should not go out. The trouble is its granularity. The set is computed over the three texts at once, so a mismatch says that something is wrong but not where, and the code answers by throwing away every translation the template has.

Take a template whose subject uses the placeholder Name, whose body uses Name and Date, and whose HTML body uses Name and Date, with `Placeholders` holding Name and Date. Suppose the translated body and HTML body both lose Date while the subject is translated correctly. The present lines find only Name, `SetEquals` is false, and all three fields stay English, including the subject that has nothing wrong with it.

There is a second variation worth working through. If the translated body misspells Date as Datum but the HTML body is right, the combined set is Name, Date and Datum. That again differs from Name and Date, so a good subject and a good HTML body are lost because of one word in the plain body. With the new lines the subject and the HTML body are translated and only the plain body stays English.

The need, then, is a second look at field level when the combined check fails. For each field I compare the placeholders of the stored text with those of its translation, and write the translation only if the two sets are equal. In the first example the subject gives Name on both sides and is taken; the body gives Name and Date against Name alone and is left, and the HTML body goes the same way.

I considered replacing the combined check with the field check outright, which would be shorter. It would also be stricter in one case that works today: a translator may move a placeholder from the subject into the body, or drop it from the subject while the body still has it. The combined set is unchanged, so the translation is accepted now. A pure field check would start refusing it, and someone would lose a translation they have. So the combined check stays first with the same condition and the same result, and the field check only runs where today's answer is to write nothing.

The field check compares with the stored text of the field, not with `Placeholders`, because that property covers the template as a whole and cannot say which field owns which name. This has one visible consequence. If `Placeholders` is null or out of step with the stored texts, the combined check fails today even for faultless translations. Now such translations are accepted, since each one matches the English text it replaces. I think that is right: the translated field asks for exactly the values the English field would have asked for.

The result of the fallback is safe for the same reason. Every accepted field has the same placeholder set as the stored field, and every refused field is the stored field, so the three together need nothing that the English template does not already need.

A template can now come back partly translated after a faulty translation. That is not a new kind of result, because a field without any translation already keeps its stored text while the others are translated. A French subject over an English body is a little uneven, but it is better than a fully English message when the subject is fine, and it makes the faulty text easier to spot.

The two paths carry the decision as separate copies, one on `notificationTemplate` and one on `template` inside the loop. Adding the fallback to each would double the amount of code that has to stay in step, and single and list queries must not drift apart here. I move the decision into one private static method that takes the template and the dictionary of translations, and both paths call it. The single path then needs its three keys only to build the request, so the ids go straight into the list in the same order.

One detail matters when writing fields one after another. The ids come from `EnglishTextIdCalculator`, which receives the whole template, and an id may well depend on the stored text. The shared method therefore builds all three keys and picks all three candidate texts before it writes anything. In the same way each field's comparison reads its stored text before that field is overwritten.

For the comparison of a single field I use the same calculator, with the text in its own argument and empty strings in the other two. Reusing it means there is one notion of what a placeholder is, and keeping each text in its own position avoids relying on the calculator treating subject, body and HTML body identically. I assume it accepts empty strings for the others, which is probably so for something that scans text, but it should be checked. A field with no translation compares equal to itself and is written back unchanged, so it needs no special case.

The comments have to follow. The header says a translation is accepted only when it keeps the template's placeholder set, which stops being the whole truth, and the summaries of both translation methods should say that fields can be refused one by one. The comment that the calculation is done together and not per field moves to the first check, where it remains correct.

Tests should pin down a faulty body with a good subject and HTML body, through both the single and the list query with the same expected result. They should also cover a placeholder moved from subject to body, which must still be accepted whole, and a template where all three translations are faulty, which must stay entirely English. In a list, a faulty template next to a good one should leave the good one fully translated. A last case with `Placeholders` null and matching texts would fix the one deliberate widening in place.

@@ -4,8 +4,9 @@
  * default the language to "en", go through the cache when UseCache is set, then read and
  * translate. The get-all query pages through the reader, filters on Archived in memory and
  * translates the whole result in one batch. Both translation paths look up text ids built by
- * EnglishTextIdCalculator and accept a translation only when it keeps the template's placeholder
- * set. Queries passed in are mutated: Language and UseCache may be overwritten.
+ * EnglishTextIdCalculator and accept the translations together when they keep the template's
+ * placeholder set; otherwise each field is accepted only when it keeps the placeholders of its
+ * own stored text. Queries passed in are mutated: Language and UseCache may be overwritten.
  */
 using Bratalor.Lucid.Cloud.Domain.NotificationTemplate.Infrastructure;
 using Bratalor.Lucid.Cloud.Domain.NotificationTemplate.Models;
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Translates one template in place and returns the same instance.
+        /// Translates one template in place and returns the same instance. Fields whose translation
+        /// is missing or breaks the placeholders keep their stored text.
         /// </summary>
         private async Task<NotificationTemplateModel> ApplyTranslationsAsync(NotificationTemplateModel notificationTemplate, string language, CancellationToken cancellationToken = default)
         {
@@ -186,62 +188,25 @@
             await languageQueryHandler.HandleAsync(new LanguageGetByIdQuery { Id = language }, cancellationToken).ConfigureAwait(false);
 
             // Get translations for subject and body
-            var subjectKey = EnglishTextIdCalculator.GetNotificationTemplateSubjectId(notificationTemplate);
-            var bodyKey = EnglishTextIdCalculator.GetNotificationTemplateBodyId(notificationTemplate);
-            var htmlBodyKey = EnglishTextIdCalculator.GetNotificationTemplateHtmlBodyId(notificationTemplate);
             var textTranslationIds = new List<string>
             {
-                subjectKey,
-                bodyKey,
-                htmlBodyKey
+                EnglishTextIdCalculator.GetNotificationTemplateSubjectId(notificationTemplate),
+                EnglishTextIdCalculator.GetNotificationTemplateBodyId(notificationTemplate),
+                EnglishTextIdCalculator.GetNotificationTemplateHtmlBodyId(notificationTemplate)
             };
             // One batched call fetches all three texts; ToDictionary throws if two returned
             // entries share an Id.
             var translations = await textTranslationQueryHandler.GetTranslationsAsync(textTranslationIds, language, cancellationToken).ConfigureAwait(false);
             var subjectAndBodyTranslations = translations.ToDictionary(t => t.Id, t => t.Text);
 
-            var placeholders = notificationTemplate.Placeholders == null ? new HashSet<string>() : new HashSet<string>(notificationTemplate.Placeholders);
-            var translatedSubject = notificationTemplate.Subject;
-            var translatedBody = notificationTemplate.Body;
-            var translatedHtmlBody = notificationTemplate.HtmlBody;
-
-            // A field with no translation keeps its stored text, so some fields can be translated
-            // while others stay English.
-            if (subjectAndBodyTranslations.ContainsKey(subjectKey))
-            {
-                translatedSubject = subjectAndBodyTranslations[subjectKey];
-            }
-
-            if (subjectAndBodyTranslations.ContainsKey(bodyKey))
-            {
-                translatedBody = subjectAndBodyTranslations[bodyKey];
-            }
-
-            if (subjectAndBodyTranslations.ContainsKey(htmlBodyKey))
-            {
-                translatedHtmlBody = subjectAndBodyTranslations[htmlBodyKey];
-            }
-
-            // Placeholders are recomputed from the translated subject, body and HTML body
-            // together, not per field.
-            var placeholdersFound = NotificationTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(translatedSubject, translatedBody, translatedHtmlBody);
-            var placeholdersAfterTranslation =
-                placeholdersFound == null ? new HashSet<string>() : new HashSet<string>(placeholdersFound);
-
-            // Only return the translated subject and body if the set of placeholders is the same as the original set of placeholders.
-            if (placeholders.SetEquals(placeholdersAfterTranslation))
-            {
-                notificationTemplate.Subject = translatedSubject;
-                notificationTemplate.Body = translatedBody;
-                notificationTemplate.HtmlBody = translatedHtmlBody;
-            }
+            ApplyTranslationsToTemplate(notificationTemplate, subjectAndBodyTranslations);
 
             return notificationTemplate;
         }
 
         /// <summary>
         /// Batch version for a page: one translation request covers every template's three ids,
-        /// then each template is checked on its own.
+        /// then each template is checked on its own, by the same rules as a single template.
         /// </summary>
         private async Task<PagedResult<NotificationTemplateModel>> ApplyTranslationsAsync(PagedResult<NotificationTemplateModel> result, string language, CancellationToken cancellationToken = default)
         {
@@ -268,46 +233,64 @@
 
             foreach (var template in result.Items)
             {
-                var translatedSubject = template.Subject;
-                var translatedBody = template.Body;
-                var translatedHtmlBody = template.HtmlBody;
-                var placeholders = template.Placeholders == null ? new HashSet<string>() : new HashSet<string>(template.Placeholders);
-
-                // Keys are rebuilt from the same template, so they match the ids requested above.
-                var bodyKey = EnglishTextIdCalculator.GetNotificationTemplateBodyId(template);
-                var htmlBodyKey = EnglishTextIdCalculator.GetNotificationTemplateHtmlBodyId(template);
-                var subjectKey = EnglishTextIdCalculator.GetNotificationTemplateSubjectId(template);
-
-                if (subjectAndBodyTranslations.ContainsKey(bodyKey))
-                {
-                    translatedBody = subjectAndBodyTranslations[bodyKey];
-                }
-
-                if (subjectAndBodyTranslations.ContainsKey(htmlBodyKey))
-                {
-                    translatedHtmlBody = subjectAndBodyTranslations[htmlBodyKey];
-                }
-
-                if (subjectAndBodyTranslations.ContainsKey(subjectKey))
-                {
-                    translatedSubject = subjectAndBodyTranslations[subjectKey];
-                }
-
-                var placeholdersFound = NotificationTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(translatedSubject, translatedBody, translatedHtmlBody);
-                var placeholdersAfterTranslation =
-                    placeholdersFound == null ? new HashSet<string>() : new HashSet<string>(placeholdersFound);
-
-                // Only return the translated subject and body if the set of placeholders is the same as the original set of placeholders.
-                if (placeholders.SetEquals(placeholdersAfterTranslation))
-                {
-                    template.Subject = translatedSubject;
-                    template.Body = translatedBody;
-                    template.HtmlBody = translatedHtmlBody;
-                }
+                ApplyTranslationsToTemplate(template, subjectAndBodyTranslations);
             }
 
             // Items are changed in place, so the returned object is the one passed in.
             return result;
         }
+
+        /// <summary>
+        /// Writes the usable translations into one template. All of them are taken when together
+        /// they keep the template's placeholders; otherwise each field is judged on its own.
+        /// </summary>
+        private static void ApplyTranslationsToTemplate(NotificationTemplateModel template, IReadOnlyDictionary<string, string> translations)
+        {
+            // Keys are rebuilt from the same template, so they match the requested ids. All are
+            // built before any field is written, as an id may depend on the stored text.
+            var subjectKey = EnglishTextIdCalculator.GetNotificationTemplateSubjectId(template);
+            var bodyKey = EnglishTextIdCalculator.GetNotificationTemplateBodyId(template);
+            var htmlBodyKey = EnglishTextIdCalculator.GetNotificationTemplateHtmlBodyId(template);
+
+            // A field with no translation keeps its stored text, so some fields can be translated
+            // while others stay English.
+            var translatedSubject = translations.TryGetValue(subjectKey, out var subject) ? subject : template.Subject;
+            var translatedBody = translations.TryGetValue(bodyKey, out var body) ? body : template.Body;
+            var translatedHtmlBody = translations.TryGetValue(htmlBodyKey, out var htmlBody) ? htmlBody : template.HtmlBody;
+
+            // The first check covers the three texts together, so a translation may move a
+            // placeholder from one field to another.
+            var placeholders = template.Placeholders == null ? new HashSet<string>() : new HashSet<string>(template.Placeholders);
+            if (placeholders.SetEquals(GetPlaceholderSet(translatedSubject, translatedBody, translatedHtmlBody)))
+            {
+                template.Subject = translatedSubject;
+                template.Body = translatedBody;
+                template.HtmlBody = translatedHtmlBody;
+                return;
+            }
+
+            // At least one text is faulty. Keep each translation that has the same placeholders as
+            // the stored text it replaces, and leave the other fields in English.
+            if (GetPlaceholderSet(template.Subject, string.Empty, string.Empty).SetEquals(GetPlaceholderSet(translatedSubject, string.Empty, string.Empty)))
+            {
+                template.Subject = translatedSubject;
+            }
+
+            if (GetPlaceholderSet(string.Empty, template.Body, string.Empty).SetEquals(GetPlaceholderSet(string.Empty, translatedBody, string.Empty)))
+            {
+                template.Body = translatedBody;
+            }
+
+            if (GetPlaceholderSet(string.Empty, string.Empty, template.HtmlBody).SetEquals(GetPlaceholderSet(string.Empty, string.Empty, translatedHtmlBody)))
+            {
+                template.HtmlBody = translatedHtmlBody;
+            }
+        }
+
+        private static HashSet<string> GetPlaceholderSet(string subject, string body, string htmlBody)
+        {
+            var placeholdersFound = NotificationTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(subject, body, htmlBody);
+            return placeholdersFound == null ? new HashSet<string>() : new HashSet<string>(placeholdersFound);
+        }
     }
 }
